The catcher arm's travel and pacing are fixed numbers scattered through its code: how far it can slide sideways and forward, how long a full sweep takes, how deep it lowers, how long the claw is given to close, and how long it takes to rise and return. Tuning a machine's feel, or setting up a differently sized cabinet, means editing code and keeping several related numbers in step by hand. Designers should be able to adjust these values per machine in the inspector. Today's values stay the defaults, so existing machines behave exactly as before.

The arm controller drives the whole catch cycle with literal numbers. MoveSideStart works out how much of the travel is left from the catcher's position and scales a fixed full-sweep time by that fraction. For the sideways axis the limit is 1.1f, the span is 2.2f and the sweep time is 2.6f. For the forward axis the limit is 1.64f, the span is 3.28f and the sweep time is 4f. MoveDownStart lowers by 1.062f over 3.0f seconds. CatchStart waits 4.0f seconds for the claw. ArmUpStart and CatchDone each take 2 seconds.

None of these can be changed without touching code. The side-move numbers are also coupled: each span is twice its limit, so changing one limit by hand and forgetting the span would break the "same speed wherever the move starts" rule in the comment.

I want to expose these as serialized fields, in the same style as the existing catcher and armController references, and give each one today's value as its initializer. Unity falls back to the initializer for fields a saved scene or prefab has no data for, so every existing machine keeps its current behaviour. The callers are unaffected. The scene setup only fetches the component, and the move button only calls MoveSideStart(isHorizontal), whose signature stays the same.

For the side moves I want one field per limit and derive the span as twice the limit, rather than exposing the span separately. That keeps the proportional-speed formula correct by construction. The formula becomes 1f - (position + limit)/(2f*limit), and the tween targets limit over travelTime*move_power. With the defaults this is arithmetically the same expression as now: 2f*1.1f is 2.2f and 2f*1.64f is 3.28f. The move_power > 0f check stays, so a catcher already at or past the limit still does not start a tween. The position is still read from transform.position while the tween is a local move, as it is today. I am not changing that here, since it is a separate question from tuning.

An example on the sideways axis, with the catcher at x = 0. Today move_power is 1 - (0 + 1.1)/2.2 = 0.5, so the tween runs to 1.1 over 2.6 × 0.5 = 1.3 seconds. With the new fields at their defaults the numbers are the same: 0.5 and 1.3 seconds. If a designer sets horizontalLimit to 1.3 and horizontalTravelTime to 3.0, the same starting point gives move_power 1 - 1.3/2.6 = 0.5, and the arm slides to 1.3 over 1.5 seconds.

The remaining values map one to one. lowerDistance and lowerTime replace 1.062f and 3.0f in MoveDownStart. clawCloseWait replaces the 4.0f passed to Invoke for ArmUpStart. riseTime and returnTime replace the two 2-second durations. The "claw closes before it rises" comment stays true. I am leaving the 1.5f drop-check delay in DropItem alone. It belongs to the prize-chute handoff with the manager's state, not to the arm's motion, and changing its timing could interfere with the reveal taking over the state.

For edge cases, a limit of zero would divide by zero in the side-move formula, and negative times make no sense for tweens. The inspector values are trusted just as the literals were. The defaults are all positive, and I am not adding clamping that would silently change what a designer typed. Each new field gets a short comment saying what it measures, so the inspector stays readable.

A test should pin down two things. First, with default field values, MoveSideStart from a few positions produces the same target and duration as the old literals: x = 0 gives 1.1 over 1.3s, and z = 0 gives 1.64 over 2s. Second, the full cycle still calls ArmOpenStart, ArmCatchStart, MoveToCatchedTarget, MoveToItemsFolder and ArmOpenAndCloseStart in that order. It should also check that changing a limit moves both the target and the proportional timing together.

@@ -13,6 +13,38 @@
 	[SerializeField]
 	private ArmCatchController armController;
 
+	// Travel limits of the catcher, measured from the centre of the machine.
+	[SerializeField]
+	private float horizontalLimit = 1.1f;
+
+	[SerializeField]
+	private float depthLimit = 1.64f;
+
+	// Seconds for a full sweep from one limit to the other.
+	[SerializeField]
+	private float horizontalTravelTime = 2.6f;
+
+	[SerializeField]
+	private float depthTravelTime = 4f;
+
+	// How far the catcher lowers into the machine, and how long it takes.
+	[SerializeField]
+	private float lowerDistance = 1.062f;
+
+	[SerializeField]
+	private float lowerTime = 3.0f;
+
+	// Seconds the claw is given to close before the catcher rises.
+	[SerializeField]
+	private float clawCloseWait = 4.0f;
+
+	// Seconds to rise with the catch, then to return over the chute.
+	[SerializeField]
+	private float riseTime = 2f;
+
+	[SerializeField]
+	private float returnTime = 2f;
+
 	private Tweener tmp;
 
 	private Vector3 catcherDefaultPosition;
@@ -24,14 +56,14 @@
 	public void MoveSideStart(bool isHorizontal){
 		// Same speed wherever the move starts: the time is the fraction of the travel left.
 		if (isHorizontal) {
-			float move_power = 1f - (catcher.transform.position.x + 1.1f)/2.2f;
+			float move_power = 1f - (catcher.transform.position.x + horizontalLimit)/(2f*horizontalLimit);
 			if (move_power > 0f) {
-				tmp = catcher.transform.DOLocalMoveX (1.1f, 2.6f*move_power).SetEase (Ease.Linear).Play ();
+				tmp = catcher.transform.DOLocalMoveX (horizontalLimit, horizontalTravelTime*move_power).SetEase (Ease.Linear).Play ();
 			}
 		} else {
-			float move_power = 1f - (catcher.transform.position.z + 1.64f)/3.28f;
+			float move_power = 1f - (catcher.transform.position.z + depthLimit)/(2f*depthLimit);
 			if (move_power > 0f) {
-				tmp = catcher.transform.DOLocalMoveZ (1.64f, 4f*move_power).SetEase (Ease.Linear).Play ();
+				tmp = catcher.transform.DOLocalMoveZ (depthLimit, depthTravelTime*move_power).SetEase (Ease.Linear).Play ();
 			}
 		}
 	}
@@ -45,14 +77,14 @@
 	public void MoveDownStart(){
 		GameDefines.instance.gEventName = "catchdown";
 		armController.ArmOpenStart ();
-		tmp = catcher.transform.DOLocalMoveY (catcherDefaultPosition.y-1.062f,3.0f).SetEase (Ease.Linear).OnComplete (()=>{CatchStart();}).Play ();
+		tmp = catcher.transform.DOLocalMoveY (catcherDefaultPosition.y-lowerDistance,lowerTime).SetEase (Ease.Linear).OnComplete (()=>{CatchStart();}).Play ();
 	}
 
 	void CatchStart(){
 		GameDefines.instance.gEventName = "catchup";
 		armController.ArmCatchStart ();
 		// The claw closes before it rises.
-		Invoke ("ArmUpStart", 4.0f);
+		Invoke ("ArmUpStart", clawCloseWait);
 	}
 
 	/// <summary>
@@ -60,11 +92,11 @@
 	/// </summary>
 	void ArmUpStart(){
 		armController.MoveToCatchedTarget ();
-		tmp = catcher.transform.DOLocalMoveY (catcherDefaultPosition.y,2).SetEase (Ease.Linear).OnComplete(()=>{CatchDone();}).Play ();
+		tmp = catcher.transform.DOLocalMoveY (catcherDefaultPosition.y,riseTime).SetEase (Ease.Linear).OnComplete(()=>{CatchDone();}).Play ();
 	}
 
 	void CatchDone(){
-		tmp = catcher.transform.DOLocalMove (catcherDefaultPosition,2).SetEase (Ease.Linear).OnComplete(()=>{armController.MoveToItemsFolder();DropItem();}).Play ();
+		tmp = catcher.transform.DOLocalMove (catcherDefaultPosition,returnTime).SetEase (Ease.Linear).OnComplete(()=>{armController.MoveToItemsFolder();DropItem();}).Play ();
 	}
 
 	void DropItem(){
